The gacha detail popup lists the odds for each star rank and then lists the characters in the pool, but it never shows the chance of drawing one particular character. A player who wants a specific ★5 character has to count the ★5 entries and divide the rank's percentage by hand. Each character line should also show that character's own chance, taken from the rank's odds shared evenly across the characters of that rank. This applies to both the normal and the bonus lists. Snack lines and the odds section itself should read exactly as they do today.

Today SetInfo fills the scroll text from separate builders that know nothing of each other. SetWeightText turns the raw weights into hundredths of a percent, corrects rounding errors up or down so the total reaches 10000, and writes one line per positive weight row. SetTamanekoText looks up each character's grade and name and writes lines of the form "★{grade} {name}". The adjusted weights live only inside SetWeightText and are thrown away once the lines are written. So the character list has no way to say what one character is worth, even though the numbers it needs were just worked out.

The cleanest source for a per-character chance is the adjusted weight itself, not the raw one. It is the value the player already sees in the odds section, so the per-character figures add back up to the rank's percentage on screen. I have SetWeightText return the type 1 weights summed per rare. It sums rather than assigns in case master data ever splits one rare into more than one row. The builder is private, so changing its return type breaks nobody outside the class. When there is nothing to show it returns an empty map rather than null. The consumer still checks for null, because it costs nothing.

I keep the map to type 1 only. The row formatting treats 1 as the character type and everything else as snacks. I cannot key snacks safely without assuming which other type numbers exist or whether several share a rare. So the snack lines stay exactly as they are, and that is what the task asks for. I also assume that a character's grade and the weight table's rare are on the same scale. The "★{0}" prefix is used for both, so that is probably so, but it is worth checking against the master data.

The normal and bonus sections must not mix. SetInfo already calls the weight builder once for weightDetails and once for weightDetailsBonus, and the character builder once each for tamanekoDetails and tamanekoDetailsBonus. I keep both returned maps and pass the normal one to the normal character list and the bonus one to the bonus list. The order of sections and of lines stays the same.

Inside SetTamanekoText, after the existing sort, I count characters per grade with GroupBy on the sort key. For each line I look up its grade in the map. If a weight is there, I append the share as rate / 100.0 / count with three decimals and a percent sign. If not, I write the old text unchanged. That covers a grade that has characters but no weight row, a bonus list without bonus weights, and a gacha whose weight array is null or empty. In all of those cases the line reads exactly as it does now.

Take an example. After adjustment, ★5 characters hold 300, which shows as 3.00% in the odds section, and the list holds three ★5 characters. Today each line reads "★5 Name". With the change each reads "★5 Name (1.000%)". With seven ★5 characters instead, each share is 300 / 100 / 7 = 0.42857…, shown as "0.429%". The three-decimal rounding means seven such lines may not add back to exactly 3.00%. I accept that for a display value, because the rank total above stays authoritative. The number goes through string.Format, so the decimal separator follows the current culture. That probably fits a localized screen better than a fixed one.

Nothing else needs to change. The content height is already derived from the text's preferred height, so longer lines that wrap still grow the scroll range. When detail is false, none of the builders run and the text stays empty. I update the comments that describe the builders so they mention the new return value and the appended share.

A test should pin down four things. First, the even split within a grade, including the 300-over-7 case. Second, that a grade with no weight row prints the bare "★n name" line. Third, that bonus characters take their shares from the bonus weights and not from the normal ones. Fourth, that the snack lines and the odds lines are byte for byte what they are today, including the bonus caption built from max_count.

@@ -98,15 +98,16 @@
 		var gachaInfo = GameData.GetGachaInfo(gachaID);
 		// Sections are added in this order: normal weights, bonus weights, normal characters,
 		// normal snacks, bonus characters, bonus snacks. Each builder skips itself when its array
-		// is null or empty, and when detail is false the text stays empty.
+		// is null or empty, and when detail is false the text stays empty. Each character list
+		// takes its per-character chances from the weights of the same kind (normal or bonus).
 		List<string> listDetail = new List<string>();
 		if(gachaInfo.detail == true)
 		{
-			SetWeightText(gachaInfo.weightDetails, listDetail, false, 0);
-			SetWeightText(gachaInfo.weightDetailsBonus, listDetail, true, gachaInfo.max_count);
-			SetTamanekoText(gachaInfo.tamanekoDetails, listDetail, false);
+			var tamanekoRates = SetWeightText(gachaInfo.weightDetails, listDetail, false, 0);
+			var tamanekoRatesBonus = SetWeightText(gachaInfo.weightDetailsBonus, listDetail, true, gachaInfo.max_count);
+			SetTamanekoText(gachaInfo.tamanekoDetails, listDetail, false, tamanekoRates);
 			SetOyatsuText(gachaInfo.oyatsuDetails, listDetail, false);
-			SetTamanekoText(gachaInfo.tamanekoDetailsBonus, listDetail, true);
+			SetTamanekoText(gachaInfo.tamanekoDetailsBonus, listDetail, true, tamanekoRatesBonus);
 			SetOyatsuText(gachaInfo.oyatsuDetailsBonus, listDetail, true);
 		}
 		var widgetText = widgets.GetComponent<Text>("ScrollView/Panel/ScrollRect/Viewport/Content/Text");
@@ -149,12 +150,15 @@
 	}
 
 	// 詳細文字列の登録（重み）
-	private void SetWeightText(GameData.GachaDetailWeight[] _weights, List<string> _listDetail, bool _bonus, int _maxCount)
+	// Returns the adjusted character (type 1) weights summed per rare, in hundredths of a percent,
+	// so the character list can show each character's own chance. The map is empty when there is
+	// nothing to show.
+	private Dictionary<int, long> SetWeightText(GameData.GachaDetailWeight[] _weights, List<string> _listDetail, bool _bonus, int _maxCount)
 	{
 		// データの存在チェック
 		if(_weights == null || _weights.Any() == false)
 		{
-			return;
+			return new Dictionary<int, long>();
 		}
 
 		// 概算重み値を算出して今の重み値に合わせる
@@ -228,17 +232,25 @@
 		// Rows are ordered by type ascending, then by higher rare first. Type 1 uses the character
 		// format and any other type the snack format; weight / 100 and weight % 100 give the whole
 		// and fractional percent, for example 3334 → 33 and 34.
+		Dictionary<int, long> tamanekoRates = new Dictionary<int, long>();
 		for(int i = 0; i < rounds.Count; ++i)
 		{
 			var w = rounds[i];
 			_listDetail.Add(string.Format(w.type == 1 ? TextTamanekoWeightFormat : TextOyatsuWeightFormat, w.rare, w.weight / 100, w.weight % 100));
+			if(w.type == 1)
+			{
+				long sum;
+				tamanekoRates.TryGetValue((int)w.rare, out sum);
+				tamanekoRates[(int)w.rare] = sum + w.weight;
+			}
 		}
 		// A blank line separates this section from the next.
 		_listDetail.Add(string.Empty);
+		return tamanekoRates;
 	}
 
 	// 詳細文字列の登録（たまねこ）
-	private void SetTamanekoText(GameData.GachaDetailTamaneko[] _tamanekos, List<string> _listDetail, bool _bonus)
+	private void SetTamanekoText(GameData.GachaDetailTamaneko[] _tamanekos, List<string> _listDetail, bool _bonus, Dictionary<int, long> _rates)
 	{
 		// データの存在チェック
 		if(_tamanekos == null || _tamanekos.Any() == false)
@@ -247,7 +259,8 @@
 		}
 
 		// Each character is looked up in CharacterDB for its grade, ID and localized name, then
-		// sorted with the highest grade first and ties broken by ascending ID.
+		// sorted with the highest grade first and ties broken by ascending ID. When _rates holds a
+		// weight for a grade, it is split evenly over that grade's characters and appended to each line.
 		List<SortData> list = new List<SortData>();
 		for(int i = 0; i < _tamanekos.Length; ++i)
 		{
@@ -270,9 +283,20 @@
 		{
 			_listDetail.Add(TextCaptionBonusTamaneko);
 		}
+		Dictionary<int, int> gradeCounts = list.GroupBy(_s => _s.sort).ToDictionary(_g => _g.Key, _g => _g.Count());
 		for(int i = 0; i < list.Count; ++i)
 		{
-			_listDetail.Add(list[i].text);
+			var s = list[i];
+			long rate;
+			if(_rates != null && _rates.TryGetValue(s.sort, out rate))
+			{
+				// Hundredths of a percent split evenly, for example 300 over 7 characters → 0.429%.
+				_listDetail.Add(string.Format("{0} ({1:0.000}%)", s.text, rate / 100.0 / gradeCounts[s.sort]));
+			}
+			else
+			{
+				_listDetail.Add(s.text);
+			}
 		}
 		_listDetail.Add(string.Empty);
 	}
